On the song picker, the list can end up showing something other than the tab that is highlighted. If a second tab is opened while the first is still querying the library, whichever query finishes last fills the list, so songs can sit under the Artists tab, or the "no songs" message can cover the full library. Searching inside an artist's albums also runs through its own separate handler.

The list, the empty message and the highlighted tab should always belong to the view asked for last, and search should refresh exactly that view, albums included.

Each loader on this page has the same shape. It sets SelectedTab, awaits a query on IAudioLibrary, and then assigns SongsList.ItemsSource, decides on the no-songs layout and, except in LoadAlbums, calls UpdateTabBarButtons. Nothing between the await and the assignment asks whether the page still wants that answer. SelectedTab is written before the wait and the list after it, so the two can drift apart whenever two loads overlap.

A concrete case is LoadSongs followed quickly by LoadArtists. SelectedTab becomes Songs and then Artists while both queries run. Suppose the artists come back first: the list shows artists and the Artists button is styled as selected. Then the songs arrive, and LoadSongs assigns them to ItemsSource and calls UpdateTabBarButtons, which reads SelectedTab, still Artists. The page now shows songs under a highlighted Artists tab, and the next keystroke in the search box swaps the rows for artists again.

The second case is more confusing. With nothing selected and an empty search box, LoadCurrent is started and LoadSongs follows before it finishes. If the songs land first, the full library appears. When LoadCurrent resumes, its items list has a Count of 0 and the search text is empty, so it calls ShowNoSongsLabel with true. That makes the no-songs layout visible and hides the list, while SelectedTab says Songs. The user sees an empty-selection message under the tab for the whole library.

Albums are the odd one out. LoadAlbums sets SelectedTab to None so that the switch in the search handler does nothing, and attaches a second TextChanged handler of its own, guarded by albumsSearchSubscribed. That handler is never detached, so if the same page instance later loads songs, typing starts LoadSongs from one handler and LoadAlbums from the other, and the two compete for the list. Nested pages are created fresh for each navigation, so this probably does not bite today, but it is the same weakness: what search reruns is recorded in two places.

What I want is one rule: only the load started last may touch the page. The simplest way to state it is a counter. Every load takes the next number before its query, and after the await it compares its number with the newest one. If they differ, it returns without touching ItemsSource, the no-songs layout or the button styles. I put this in one private method, LoadTab, and the loaders become one-line calls to it, so that no loader can forget the check.

Comparing SelectedTab with the requested tab after the await would need no new field, and it is tempting. It does not cover two loads of the same view, though. Going from Songs to Current and back to Songs leaves an old Songs load that passes the comparison and assigns the list early, after which the newer one assigns it again. The rows would probably be right, but the rule would be weaker than the one I want to rely on. A counter costs one int and treats every load alike.

Cancelling the overtaken query would be cleaner in principle, but the calls to QuerySongsAsync, QueryArtistsAsync and the rest take no cancellation token here, and I do not want to change the library interface for this. An overtaken query therefore still runs to its end and its answer is thrown away. The counter needs no lock either: search events and button commands should arrive on the UI thread, and the awaits do not opt out of returning to it.

The querying part of each loader moves into its own method that only returns rows, and QueryTab picks the right one for a SelectedTabEnum value. The rows have different types: SongWtihSelectedStatus for songs, and whatever the library returns for artists, playlists and albums. I use the non-generic IEnumerable as the common return type, which means importing System.Collections. That is enough for ItemsSource and avoids assuming anything about the element types.

Albums get their own enum value. With that, LoadAlbums no longer needs the None trick, the second handler or the flag, and the search handler shrinks to reloading whatever SelectedTab names. I keep None, because the enum is protected and a subclass could be using it, and the handler still does nothing for it. For None, QueryTab throws ArgumentOutOfRangeException, which nothing here reaches, since the handler filters it out and every loader passes a real view.

The condition for the empty message has to move with the assignment. It stays as it is in effect: only the Current view, only when there are no rows, and only when the search text is empty. Since items is now a plain IEnumerable, I test for rows with Cast and Any. The check on the tab comes first, so the lazy sequences of the other views are not enumerated for it; the Current rows are already a list because that query still ends in ToList. The other four views keep passing false, as they do now.

Running the two cases again, suppose the opening load took number 1. Songs takes 2 and Artists takes 3. The artists land, 3 equals latestLoad, and list and highlight both change to Artists. The songs then land holding 2, which is not 3, and LoadTab returns. In the second case Current takes 2 and Songs takes 3; the empty Current result is dropped before ShowNoSongsLabel is reached, so the library stays visible. If the answers arrive in the order they were asked for, the outcome is the same, because the older load is already overtaken when it resumes.

Typing is where the rule has a visible cost. Today each keystroke's load assigns the list when it finishes, and because SearchFilter runs after the await, it probably works with the text at that moment. With the counter, a fast typist sees the list change only when the query for the last keystroke returns. I think that is right, since the intermediate assignments were superseded anyway. The highlight still changes together with the rows and not at the tap, so the two never disagree on screen while a query is pending.

Two smaller effects are worth knowing. LoadAlbums now ends in UpdateTabBarButtons as the others do, so on a page with a tab bar showing albums, no tab would be highlighted, which is what the comment there already promises for None; I update that comment to name Albums too. And if the newest query throws, the exception goes up through the loader as before, but an older answer no longer fills the list in its place. That leaves the previous rows and their matching highlight on screen, which I prefer to a mixture.

For callers nothing moves. ModernSongCell adds and removes ids in SelectedSongs and opens nested pages, and SongsPicker sets the Done text and awaits PickSongs; the loaders keep their protected names and still return a Task that ends when their own query does. A test should use a fake IAudioLibrary whose queries are completed by hand. It should finish Songs after Artists and expect artist rows, finish an empty Current after Songs and expect the list to be visible, and type in an artist's page and expect exactly one album query per keystroke, with rows matching the text.

@@ -7,6 +7,7 @@
  * act on the root's list. SelectedTab records which loader the search box should rerun.
  */
 using System;
+using System.Collections;
 using Xamarin.Essentials;
 using App.Platform.Extensions;
 using App.Platform.Forms.Controls;
@@ -39,7 +40,10 @@
         protected SelectedTabEnum SelectedTab = SelectedTabEnum.Current;
         protected TaskCompletionSource<IEnumerable<string>> SelectionCompletionSource;
 
-        private bool albumsSearchSubscribed;
+        /// <summary>
+        /// The number of the load started last. Only that load may change what the page shows.
+        /// </summary>
+        private int latestLoad;
 
         private SearchBar SearchBar { get; set; }
         private ListView SongsList { get; set; }
@@ -76,24 +80,13 @@
             {
                 Placeholder = Resolver.Resolve<ILocalization>().SearchMusic
             };
-            // Reruns the current tab's loader on every keystroke. When SelectedTab is None, as
-            // after LoadAlbums, no case matches and this handler does nothing.
+            // Reloads the view asked for last on every keystroke, albums included. When
+            // SelectedTab is None there is nothing to reload.
             SearchBar.TextChanged += async (sender, e) =>
             {
-                switch (SelectedTab)
-                {
-                    case SelectedTabEnum.Current:
-                        await LoadCurrent();
-                        break;
-                    case SelectedTabEnum.Songs:
-                        await LoadSongs();
-                        break;
-                    case SelectedTabEnum.Artists:
-                        await LoadArtists();
-                        break;
-                    case SelectedTabEnum.Playlists:
-                        await LoadPlaylists();
-                        break;
+                if (SelectedTab != SelectedTabEnum.None)
+                {
+                    await LoadTab(SelectedTab);
                 }
             };
 
@@ -226,12 +219,59 @@
             SongsList.IsVisible = !NoCurrentSongsLayout.IsVisible;
         }
 
-        protected async Task LoadCurrent()
-        {
-            SelectedTab = SelectedTabEnum.Current;
+        /// <summary>
+        /// The only place that fills the list. A load that was overtaken while its query ran
+        /// leaves the page alone, so the rows, the no-songs layout and the tab styles always
+        /// belong to the same view.
+        /// </summary>
+        private async Task LoadTab(SelectedTabEnum tab)
+        {
+            SelectedTab = tab;
+            var load = ++latestLoad;
+            var items = await QueryTab(tab);
+            if (load != latestLoad)
+            {
+                return;
+            }
+
+            SongsList.ItemsSource = items;
+            // The empty-selection message appears only on the Current tab, when nothing is
+            // selected and no search is typed; a search with no match just shows an empty list.
+            ShowNoSongsLabel(tab == SelectedTabEnum.Current
+                && !items.Cast<object>().Any()
+                && string.IsNullOrEmpty(SearchBar.Text));
+            UpdateTabBarButtons();
+        }
+
+        private Task<IEnumerable> QueryTab(SelectedTabEnum tab)
+        {
+            switch (tab)
+            {
+                case SelectedTabEnum.Current:
+                    return QueryCurrent();
+                case SelectedTabEnum.Songs:
+                    return QuerySongs();
+                case SelectedTabEnum.Artists:
+                    return QueryArtists();
+                case SelectedTabEnum.Playlists:
+                    return QueryPlaylists();
+                case SelectedTabEnum.Albums:
+                    return QueryAlbums();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
+
+        protected Task LoadCurrent()
+        {
+            return LoadTab(SelectedTabEnum.Current);
+        }
+
+        private async Task<IEnumerable> QueryCurrent()
+        {
             // Queries the whole library, then keeps the songs whose ids are in this page's
             // SelectedSongs, marking each one as selected.
-            var items = (await Resolver.Resolve<IAudioLibrary>()
+            return (await Resolver.Resolve<IAudioLibrary>()
                 .QuerySongsAsync())
                 .Where(song => SelectedSongs.Contains(song.Id))
                 .Where(song => SearchFilter(song.Title))
@@ -241,17 +281,15 @@
                     Selected = true,
                 })
                 .ToList();
-
-            SongsList.ItemsSource = items;
-            // The empty-selection message appears only when nothing is selected and no search is
-            // typed; a search with no match just shows an empty list.
-            ShowNoSongsLabel(items.Count == 0 && string.IsNullOrEmpty(SearchBar.Text));
-            UpdateTabBarButtons();
-        }
-
-        protected async Task LoadSongs()
-        {
-            SelectedTab = SelectedTabEnum.Songs;
+        }
+
+        protected Task LoadSongs()
+        {
+            return LoadTab(SelectedTabEnum.Songs);
+        }
+
+        private async Task<IEnumerable> QuerySongs()
+        {
             IEnumerable<Song> songs = null;
             // No intent, as on the root page, means every song; a nested page's album or playlist
             // narrows the query.
@@ -270,62 +308,49 @@
 
             // The sequence is left lazy, so the search filter and the Selected flags are evaluated
             // when the list enumerates it. Selected is checked against the root's list.
-            SongsList.ItemsSource = songs
+            return songs
                 .Where(song => SearchFilter(song.Title))
                 .Select(song => new SongWtihSelectedStatus
                 {
                     Song = song,
                     Selected = rootSongsPage.SelectedSongs.Contains(song.Id),
                 });
-            ShowNoSongsLabel(false);
-            UpdateTabBarButtons();
-        }
-
-        protected async Task LoadArtists()
-        {
-            SelectedTab = SelectedTabEnum.Artists;
-            var artists = (await Resolver.Resolve<IAudioLibrary>()
+        }
+
+        protected Task LoadArtists()
+        {
+            return LoadTab(SelectedTabEnum.Artists);
+        }
+
+        private async Task<IEnumerable> QueryArtists()
+        {
+            return (await Resolver.Resolve<IAudioLibrary>()
                 .QueryArtistsAsync())
                 .Where(artist => SearchFilter(artist.Title));
-
-            SongsList.ItemsSource = artists;
-            ShowNoSongsLabel(false);
-            UpdateTabBarButtons();
-        }
-
-        protected async Task LoadPlaylists()
-        {
-            SelectedTab = SelectedTabEnum.Playlists;
-            var playlists = (await Resolver.Resolve<IAudioLibrary>()
+        }
+
+        protected Task LoadPlaylists()
+        {
+            return LoadTab(SelectedTabEnum.Playlists);
+        }
+
+        private async Task<IEnumerable> QueryPlaylists()
+        {
+            return (await Resolver.Resolve<IAudioLibrary>()
                 .QueryPlaylistsAsync())
                 .Where(playlist => SearchFilter(playlist.Title));
-
-            SongsList.ItemsSource = playlists;
-            ShowNoSongsLabel(false);
-            UpdateTabBarButtons();
-        }
-
-        protected async Task LoadAlbums()
-        {
-            // The album search handler is attached only once per page. It runs alongside the tab
-            // handler, which ignores the None tab set below.
-            if (!albumsSearchSubscribed)
-            {
-                albumsSearchSubscribed = true;
-                SearchBar.TextChanged += async (sender, e) =>
-                {
-                    await LoadAlbums();
-                };
-            }
-            // None leaves every tab unselected and stops the tab-switch handler from reloading a
-            // different view on search. UpdateTabBarButtons is not called here.
-            SelectedTab = SelectedTabEnum.None;
-            var albums = (await Resolver.Resolve<IAudioLibrary>()
+        }
+
+        protected Task LoadAlbums()
+        {
+            return LoadTab(SelectedTabEnum.Albums);
+        }
+
+        private async Task<IEnumerable> QueryAlbums()
+        {
+            return (await Resolver.Resolve<IAudioLibrary>()
                 .QueryAlbumsAsync(Intent.Artist))
                 .Where(album => SearchFilter(album.Title));
-
-            SongsList.ItemsSource = albums;
-            ShowNoSongsLabel(false);
         }
 
         protected void Done()
@@ -364,7 +389,7 @@
         protected virtual void UpdateTabBarButtons()
         {
             // Each button gets a one-class array, using the Selected variant only for the active
-            // tab; SelectedTab None leaves all four unselected.
+            // tab; SelectedTab None and Albums leave all four unselected.
             CurrentButton.StyleClass = new[] { SelectedTab == SelectedTabEnum.Current ? "BottomBarImageButtonCurrentButtonSelected" : "BottomBarImageButtonCurrentButton" };
             SongsButton.StyleClass = new[] { SelectedTab == SelectedTabEnum.Songs ? "BottomBarImageButtonSongsButtonSelected" : "BottomBarImageButtonSongsButton" };
             ArtistsButton.StyleClass = new[] { SelectedTab == SelectedTabEnum.Artists ? "BottomBarImageButtonArtistsButtonSelected" : "BottomBarImageButtonArtistsButton" };
@@ -400,6 +425,8 @@
             Songs,
             Artists,
             Playlists,
+            // The albums of the intent's artist; this view has no button in the tab bar.
+            Albums,
         }
     }
 
